The tracker client can only open a new issue and attach a file to an issue. When the same crash happens again, a report has no way to learn that an issue with that summary already exists, nor to add anything but a file to it, so every repeat ends up as another duplicate. The client should be able to look up an issue's id by its summary and to add a text note to an existing issue, under a chosen reporter and visibility. Filing issues and attaching files must keep working exactly as they do now.

The client is a thin layer: each public method hands its arguments to the operation of the same name on Channel, and MantisConnectPortType declares that operation with its Action. What the contract does not declare, a caller cannot reach. The class comment speaks of the two operations the report calls, one that files an issue and one that attaches a file, and that is the whole range.

This is too little for crash reports, because crashes repeat. The caller fills a fresh IssueData with an empty id, calls mc_issue_add, and sends a text file through mc_issue_attachment_add. Suppose a report with the summary "Crash while printing" is filed and the tracker answers "41". When the same crash comes back, the only useful call is mc_issue_add again, which probably gives a second issue, say "42". Even a caller who remembered "41" could send only a file there, not a readable remark.

Two operations close the gap, and they belong together. The tracker's SOAP interface offers mc_issue_get_id_from_summary, which takes the login and a summary, and mc_issue_note_add, which takes the login, an issue id and a note. With both, the second crash in the example asks for "Crash while printing", gets "41" and adds a note to it. With only the note, the caller would still need the id from somewhere; with only the search, it would know about the duplicate but could merely attach files.

I could instead put the search inside mc_issue_add, so that it quietly returns an existing id. I decide against that. The present caller expects a filed issue each time, and whether a repeat deserves its own issue is a question for the reporting code. The methods here carry the tracker's own names and do one call each, and I want the new ones to read the same way: no combined method, no hidden second request.

The note needs a type of its own. I give it reporter, view_state and text, reusing AccountData and ObjectRef, since an issue already describes its reporter and its visibility through those. I leave out an id, because the tracker assigns it and returns it as the answer. A reporter or view_state left unset goes out as an empty (nil) element, and the tracker then probably falls back to the login account and its default visibility; that is worth checking against the installed version.

The answers need care, as all of them are strings. The search answers "0" when no issue has the summary, not null and not an empty string, so a caller that tests only for emptiness would try to add a note to issue "0". I state this in the method's comment. The note operation answers the id of the note, which must not be taken for an issue id in a later attachment call, so I state that too. The class comment now has to change as well: it counts two operations, and it says each answer is an id the tracker assigned, which a search result is not in the same sense.

Existing calls are not affected. The two present operations keep their signatures and Actions, and IssueData gains no field, so the messages they send stay the same. One effect remains: MantisConnectPortType gains two members, so a hand-written class implementing it would have to follow. The real implementation is the channel that WCF builds, so this probably concerns at most a test double. Faults also behave as before, since the new methods catch nothing, just like mc_issue_attachment_add.

A test should host a small stand-in service for the contract and pin down what reaches it: the Action of each new call, the summary as given, the issue id, and the note's text, reporter and view_state. It should also check that "41" and "0" come back from the search unchanged. Against a real test tracker, I would confirm the "0" answer for an unknown summary and see which id comes back when several issues already share one, because that choice is the tracker's and not this client's.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// The SOAP client of the issue tracker (MantisConnect) that VES_Mantis files crash reports
-    /// with: a plain WCF client over the binding and address MantisConfigClass gives, with the two
-    /// operations the report calls. The issue and its parts go out as the elements of their
-    /// fields; each answer is the id the tracker assigned.
+    /// with: a plain WCF client over the binding and address MantisConfigClass gives, with the
+    /// operations that file an issue and attach a file to it, and those that find an issue filed
+    /// earlier and add a note to it. The issue, the note and their parts go out as the elements
+    /// of their fields; each answer is an id of the tracker: the one it assigned or, for the
+    /// search, the one it found.
     /// </summary>
     public class MantisConnectPortTypeClient : ClientBase<MantisConnectPortType>
     {
@@ -24,6 +26,24 @@
         public string mc_issue_attachment_add(string username, string password, string issue_id, string name, string file_type, byte[] content)
         {
             return Channel.mc_issue_attachment_add(username, password, issue_id, name, file_type, content);
+        }
+
+        /// <summary>
+        /// Finds an issue filed earlier by its summary. The answer is the id of that issue, or
+        /// "0" when the tracker has none with this summary.
+        /// </summary>
+        public string mc_issue_get_id_from_summary(string username, string password, string summary)
+        {
+            return Channel.mc_issue_get_id_from_summary(username, password, summary);
+        }
+
+        /// <summary>
+        /// Adds a note to an issue filed earlier. The answer is the id of the note, not that of
+        /// the issue.
+        /// </summary>
+        public string mc_issue_note_add(string username, string password, string issue_id, IssueNoteData note)
+        {
+            return Channel.mc_issue_note_add(username, password, issue_id, note);
         }
     }
 
@@ -42,6 +62,14 @@
         [OperationContract(Action = MantisConnect.Namespace + "/mc_issue_attachment_add", ReplyAction = "*")]
         [return: MessageParameter(Name = "return")]
         string mc_issue_attachment_add(string username, string password, string issue_id, string name, string file_type, byte[] content);
+
+        [OperationContract(Action = MantisConnect.Namespace + "/mc_issue_get_id_from_summary", ReplyAction = "*")]
+        [return: MessageParameter(Name = "return")]
+        string mc_issue_get_id_from_summary(string username, string password, string summary);
+
+        [OperationContract(Action = MantisConnect.Namespace + "/mc_issue_note_add", ReplyAction = "*")]
+        [return: MessageParameter(Name = "return")]
+        string mc_issue_note_add(string username, string password, string issue_id, IssueNoteData note);
     }
 
     /// <summary>A reference to an entry of the tracker by its id (project, priority, status ...).</summary>
@@ -54,6 +82,17 @@
     public class AccountData
     {
         public string id;
+    }
+
+    /// <summary>
+    /// A note as it is added to an issue: its reporter, visibility and text. The tracker assigns
+    /// its id.
+    /// </summary>
+    public class IssueNoteData
+    {
+        public AccountData reporter;
+        public ObjectRef view_state;
+        public string text;
     }
 
     /// <summary>An issue as it is filed: its project, reporter, texts and classification.</summary>
